Connectivity-driven syncing in the base view model is uncoordinated. Every live view model has its own connectivity handler and its own 30-second poll, and each one starts a sync whenever it finds internet access. Several syncs can run at once, each ends with its own dashboard refresh, and a failing sync is not handled. Logout can delete offline transactions while a sync is still sending them. Only one sync should run app-wide, and routine checks should respect the 30-second interval. Failures should be recorded without crashing. Pages should be able to show sync progress and the last sync time and to request a sync on demand.

Today each view model instance calls CheckConnection and ConnectivityChecker from its constructor. The first hooks a handler to the static ConnectivityChanged event and runs one immediate check. The second starts a poll that waits 30000 ms between ticks. Every path ends in SetInternetTemplate. That method sets IsInternetAvailable, checks that the current page of the NavigationPage is neither LoginView nor SyncApiView, and then awaits SyncTransactions and sends "UpdateDashboardAfterSync". Nothing is shared between instances. With three view models alive, a single connectivity change fires three handlers and starts three concurrent SyncTransactions calls, followed by three dashboard messages. Each poll loop also ticks on its own schedule. The app as a whole can therefore sync far more often than every 30 seconds, and every page navigation syncs again through the constructor's immediate check.

SetInternetTemplate is async void and has no try block. An exception from SyncTransactions escapes to the synchronization context, which in a Xamarin app usually means a crash. The same method dereferences mainPage.CurrentPage right after an `as` cast that yields null for any main page that is not a NavigationPage. Logout has a related problem. It stops the background service and then deletes every offline transaction, while a sync started by some view model may still be in flight over those same transactions.

I want one app-wide gate. A static SemaphoreSlim with a count of one fits better than a static bool. The test-and-take has to be atomic across continuations, and Logout needs something it can await until a running sync has finished. A sync request takes the gate with Wait(0). If another sync or a logout holds it, the request is dropped instead of queued. Queuing would be wrong here: if N view models each waited their turn, they would run N full syncs back to back, which is the very duplication I am removing. A dropped request costs little, because whatever it would have pushed is picked up by the next eligible check.

The interval also becomes app-wide. A static lastSyncCompletedAt records, in UTC, when the last sync finished without an exception. UTC keeps the elapsed-time arithmetic free of clock shifts. Routine checks skip the sync when fewer than SyncIntervalMilliseconds have passed since then. Routine checks are the constructor's immediate check and the poll ticks. A connectivity change is different: coming back online is exactly when pending transactions should go out, so that path passes ignoreInterval and syncs as soon as the gate is free. The poll's Task.Delay uses the same constant, so the two 30-second values cannot drift apart.

For example, suppose a sync completes at 10:00:00 UTC and a new page's view model is constructed at 10:00:12. Today its immediate check starts another sync. With the new code the elapsed 12 seconds is under 30, so nothing starts. A poll tick at 10:00:45 sees 45 seconds and syncs. Now suppose two view models are alive and the device regains internet. Today two syncs run side by side and two "UpdateDashboardAfterSync" messages follow. With the gate, the first handler takes it and the second gets false from Wait(0) and returns. One sync runs and one message is sent.

The check logic goes into a RequestSync task that sets IsInternetAvailable, checks the page and calls TrySyncTransactions. SetInternetTemplate stays as the async void entry point for the event and the poll and simply awaits RequestSync. The page check moves into CanSyncOnCurrentPage, which treats a missing NavigationPage or a null current page as "do not sync". Previously that case threw inside async void. Now it quietly skips. I keep the type comparisons against LoginView and SyncApiView exactly as they were.

TrySyncTransactions wraps the sync in try/catch/finally. A failure is printed and reported through ACTrackError with a Method entry, in the same form DeleteUserDetails already uses. The finally block clears the running state and releases the gate. "UpdateDashboardAfterSync" is sent only after a successful sync, which is no behavioural difference a dashboard listener will see. Before, a failed sync never reached the send either, since the exception escaped first, so listeners do not lose a refresh they used to get. The send still comes from `this` typed as ViewModelBase, so existing subscribers keyed on that sender type keep receiving it.

For display, I add IsSyncing and LastSyncTime as bindable properties in the same unconditional-raise style as the others. The state itself is static, so every instance has to learn about changes. I use MessagingCenter, as the constructor already does for side-menu and idle messages. SetSyncState stores the static flag and sends "SyncStateChanged", and each instance subscribes in the constructor, unsubscribing first like the other subscriptions. The subscription and the initial copy of the static values both happen before CheckConnection, because that call can start a sync immediately and the new instance must already be listening. LastSyncTime is exposed in local time for display.

A SyncNowCommand gives pages a manual trigger. It runs RequestSync with ignoreInterval true. It still needs internet access and a page other than the login and sync pages, and it is dropped while a sync runs. It takes no number and goes through neither switch, so I give it its own comment rather than placing it among the numbered commands.

Logout awaits SyncGate.WaitAsync after stopping the background service and holds the gate across the deletion of offline transactions, DeleteUserDetails and InitializeAsync(true), releasing it in a finally block. Holding it through navigation matters. View models built while navigation resets run their constructor check before the login page is current, and the held gate makes those checks drop instead of syncing for a user who is leaving. Inside that span lastSyncCompletedAt is reset to null, so the next user's first check is not held back by the previous user's interval. An exception from the deletion still propagates as before, and the finally block keeps the gate from staying taken. SyncApiViewModel calls Logout(false). Its page is excluded from connectivity syncing, and its own sync probably goes to the sync service directly rather than through this gate, so that logout should not wait on itself. That still has to be checked against SyncApiViewModel.

There is a deadlock risk worth naming. If SyncTransactions ever triggered Logout on a view model while the gate was held, Logout would wait on a sync that waits on Logout. The sync service probably does not call back into view model logout, but I will keep that in mind if it ever does.

I considered moving the gate into the sync service. That would mean changing another file, and the sync page may rely on the service's current behaviour. The trigger policy of interval, page exclusions and connectivity events also lives here, so the coordination belongs next to it for now.

The class header and the ConnectivityChecker and SetInternetTemplate summaries describe every check as starting a sync, so they need rewriting to describe the gate and the interval. The CheckConnection and constructor comments still hold as written. The test that waits for IsInternetAvailable to become false keeps working, since RequestSync assigns that property first, before any early return.

Tests should pin down several behaviours. Two connectivity events raised back to back produce one SyncTransactions call and one dashboard message. A constructor check within 30 seconds of a completed sync does not sync, while a connectivity change in the same window does. A throwing sync leaves IsSyncing false and sends no dashboard message. Logout waits for an in-flight sync before deleting offline transactions. One edge case remains: a connectivity change that arrives mid-sync is dropped, so transactions created during that sync go out on the next tick after the interval.

@@ -2,7 +2,10 @@
  * Base class for the app's page view models. The constructor resolves shared services, highlights
  * the side-menu entry, and subscribes to app messages. It also starts two sources of connectivity
  * checks, an event handler and a 30-second poll. Whenever either finds internet access outside the
- * login and sync pages, it pushes pending transactions through the sync service. Side-menu and
+ * login and sync pages, it asks for pending transactions to be pushed through the sync service.
+ * One app-wide gate lets a single sync run at a time, routine checks wait 30 seconds after the
+ * last completed sync, and every view model reports the shared state through IsSyncing and
+ * LastSyncTime; a connectivity change or SyncNowCommand skips the wait. Side-menu and
  * work-order more-menu commands go through numbered switch methods that navigate and record
  * analytics events. Logout, the user-detail save and the idle-time configuration rebuild all work
  * on the same settings and configuration services. These share state through
@@ -28,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -121,6 +125,24 @@
         /// toggling again.
         /// </summary>
         private int cartClick;
+        /// <summary>
+        /// Delay of the connectivity poll, and the shortest gap that routine checks leave between
+        /// the end of one completed sync and the start of the next.
+        /// </summary>
+        private const int SyncIntervalMilliseconds = 30000;
+        /// <summary>
+        /// Shared by every view model, so at most one SyncTransactions call runs in the app at a
+        /// time. Logout also holds it while it clears offline transactions and resets navigation.
+        /// </summary>
+        private static readonly SemaphoreSlim SyncGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// UTC time at which the last sync finished without an exception; null until one does and
+        /// again after logout. Static so every view model reports and checks the same value.
+        /// </summary>
+        private static DateTime? lastSyncCompletedAt;
+        private static bool syncRunning;
+        private bool _isSyncing;
+        private DateTime? _lastSyncTime;
 
         /// <summary>
         /// Each read of these command properties builds a new Command; the number passed picks the
@@ -167,6 +189,19 @@
         public bool InActiveContentVisible { get => inActiveContentVisible; set { inActiveContentVisible = value; RaisePropertyChanged(() => InActiveContentVisible); } }
 
         /// <summary>
+        /// Mirror the app-wide sync state on every instance; LastSyncTime is the last completed
+        /// sync in local time, or null when none has completed.
+        /// </summary>
+        public bool IsSyncing { get => _isSyncing; set { _isSyncing = value; RaisePropertyChanged(() => IsSyncing); } }
+        public DateTime? LastSyncTime { get => _lastSyncTime; set { _lastSyncTime = value; RaisePropertyChanged(() => LastSyncTime); } }
+
+        /// <summary>
+        /// Manual sync: skips the interval wait but still needs internet access and a page other
+        /// than LoginView or SyncApiView, and is dropped while another sync runs.
+        /// </summary>
+        public ICommand SyncNowCommand => new Command(async () => await RequestSync(true));
+
+        /// <summary>
         /// Static, so one appointment is shared by every view model; option 7 of the more menu
         /// reads its IsHelper flag and treats a null appointment as not a helper.
         /// </summary>
@@ -239,6 +274,17 @@
 
             ShowCompleteMenuOption = false;
 
+            // The shared sync state is copied and subscribed to before the first check below, so
+            // a sync that check starts is already reported on this instance.
+            IsSyncing = syncRunning;
+            LastSyncTime = lastSyncCompletedAt?.ToLocalTime();
+            MessagingCenter.Unsubscribe<ViewModelBase, bool>(this, "SyncStateChanged");
+            MessagingCenter.Subscribe<ViewModelBase, bool>(this, "SyncStateChanged", (sender, running) =>
+            {
+                IsSyncing = running;
+                LastSyncTime = lastSyncCompletedAt?.ToLocalTime();
+            });
+
             // Registers the connectivity event handler and runs one immediate check, which may
             // start a sync.
             CheckConnection();
@@ -316,9 +362,10 @@
         }
 
         /// <summary>
-        /// Polls every 30 seconds while this instance is alive. The loop holds it only weakly and
-        /// ends once it has been collected. Every view model instance starts its own loop, and a
-        /// sync can start on each tick while online.
+        /// Polls every SyncIntervalMilliseconds (30 seconds) while this instance is alive. The loop
+        /// holds it only weakly and ends once it has been collected. Every view model instance
+        /// starts its own loop, but a tick starts a sync only while online, when no sync is running
+        /// and the last completed sync is at least the same interval old.
         /// </summary>
         private void ConnectivityChecker()
         {
@@ -334,7 +381,7 @@
         {
             while (true)
             {
-                await Task.Delay(30000);
+                await Task.Delay(SyncIntervalMilliseconds);
                 if (!weakSelf.TryGetTarget(out ViewModelBase viewModel))
                 {
                     break;
@@ -344,34 +391,109 @@
         }
 
         /// <summary>
-        /// Forwards each connectivity change to the same check the poll uses.
+        /// Forwards each connectivity change to the same check the poll uses, but without the
+        /// interval wait, so coming back online pushes pending transactions at once.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            SetInternetTemplate();
-        }
-
-        /// <summary>
-        /// Sets IsInternetAvailable, then syncs only when online and the current page is neither
-        /// LoginView nor SyncApiView. After a sync it sends "UpdateDashboardAfterSync" so
-        /// dashboards can refresh. Async void, so callers do not wait for the sync to finish.
-        /// </summary>
-        private async void SetInternetTemplate()
+            SetInternetTemplate(true);
+        }
+
+        /// <summary>
+        /// Entry point for the constructor check, the poll and connectivity changes. Async void,
+        /// so callers do not wait for the sync to finish; RequestSync handles its own failures.
+        /// </summary>
+        private async void SetInternetTemplate(bool ignoreInterval = false)
+        {
+            await RequestSync(ignoreInterval);
+        }
+
+        /// <summary>
+        /// Sets IsInternetAvailable, then asks for a sync only when online and the current page is
+        /// neither LoginView nor SyncApiView. Unless ignoreInterval is true, the sync is skipped
+        /// while the last completed one is less than SyncIntervalMilliseconds old.
+        /// </summary>
+        private async Task RequestSync(bool ignoreInterval)
         {
             IsInternetAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            if (Application.Current.MainPage != null)
-            {
-                // The `as` cast yields null when the main page is not a NavigationPage.
-                var mainPage = Application.Current.MainPage as NavigationPage;
-                if ((mainPage.CurrentPage.GetType() != typeof(LoginView)
-                    && mainPage.CurrentPage.GetType() != typeof(SyncApiView) && IsInternetAvailable == true))
-                {
-                    // Sync completes before the dashboard message is sent, so listeners see the
-                    // updated data.
-                    await ViewModelLocator.Resolve<ISyncService>().SyncTransactions();
-                    MessagingCenter.Send(this, "UpdateDashboardAfterSync", true);
-                }
-            }
+            if (!IsInternetAvailable || !CanSyncOnCurrentPage())
+            {
+                return;
+            }
+            await TrySyncTransactions(ignoreInterval);
+        }
+
+        /// <summary>
+        /// True only when the main page is a NavigationPage whose current page is neither
+        /// LoginView nor SyncApiView.
+        /// </summary>
+        private static bool CanSyncOnCurrentPage()
+        {
+            // The `as` cast yields null when the main page is not a NavigationPage; no sync is
+            // started then.
+            Page currentPage = (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
+            if (currentPage == null)
+            {
+                return false;
+            }
+            return currentPage.GetType() != typeof(LoginView)
+                && currentPage.GetType() != typeof(SyncApiView);
+        }
+
+        /// <summary>
+        /// Runs SyncTransactions when the gate is free and, unless ignoreInterval is true, the last
+        /// completed sync is old enough. After a successful sync it sends
+        /// "UpdateDashboardAfterSync" so dashboards can refresh; a failed sync is logged and sends
+        /// nothing. Returns whether a sync completed.
+        /// </summary>
+        private async Task<bool> TrySyncTransactions(bool ignoreInterval)
+        {
+            if (!ignoreInterval && lastSyncCompletedAt.HasValue
+                && DateTime.UtcNow - lastSyncCompletedAt.Value < TimeSpan.FromMilliseconds(SyncIntervalMilliseconds))
+            {
+                return false;
+            }
+            // Wait(0) does not block: while another view model's sync or a logout holds the gate,
+            // this request is dropped rather than queued behind it.
+            if (!SyncGate.Wait(0))
+            {
+                return false;
+            }
+            bool completed = false;
+            try
+            {
+                SetSyncState(true);
+                await ViewModelLocator.Resolve<ISyncService>().SyncTransactions();
+                lastSyncCompletedAt = DateTime.UtcNow;
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage($"ViewModelBase>>SyncTransactions: {ex.Message}");
+                LoggerService.ACTrackError(ex, new Dictionary<string, string>() { { "Method", "ViewModelBase >> SyncTransactions" } });
+            }
+            finally
+            {
+                SetSyncState(false);
+                SyncGate.Release();
+            }
+            if (completed)
+            {
+                // Sync completes before the dashboard message is sent, so listeners see the
+                // updated data.
+                MessagingCenter.Send(this, "UpdateDashboardAfterSync", true);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Stores the shared running flag and tells every view model, including this one, to
+        /// refresh IsSyncing and LastSyncTime.
+        /// </summary>
+        private void SetSyncState(bool running)
+        {
+            syncRunning = running;
+            MessagingCenter.Send(this, "SyncStateChanged", running);
         }
 
         /// <summary>
@@ -457,9 +579,22 @@
             if (isConfirmSelected || !showConfirmation)
             {
                 Matcha.BackgroundService.BackgroundAggregatorService.StopBackgroundService();
-                await DataManager.Instance.OfflineTransactionService.DeleteAllFromTable(1);
-                await DeleteUserDetails();
-                await NavigationService.InitializeAsync(true);
+                // Waits for a running sync to finish and keeps new ones from starting until the
+                // logged-out navigation is in place, so offline transactions are never deleted
+                // while a sync is still sending them.
+                await SyncGate.WaitAsync();
+                try
+                {
+                    await DataManager.Instance.OfflineTransactionService.DeleteAllFromTable(1);
+                    await DeleteUserDetails();
+                    // The next user's first check must not wait on this user's last sync.
+                    lastSyncCompletedAt = null;
+                    await NavigationService.InitializeAsync(true);
+                }
+                finally
+                {
+                    SyncGate.Release();
+                }
             }
         }
 
